Every forwarding method on the Lua event component is marked [NoToLua] except CallLuaString_3. The binding generator therefore still exposes that one string slot to Lua while the other fifteen stay hidden. These methods exist only as targets for UI events set up in the inspector, so the stray export is a bug and should go. Each method also repeats its slot-to-field mapping by hand, which is how one of sixteen copies drifted. The slot mapping should live in one place. Every existing UI binding must keep calling the same Lua function with the same argument.

The component holds four function-name fields, functionName_0 to functionName_3, and sixteen public methods. There is one method for each slot and each argument type: int, Vector2, string and float. Each method body is a single call on _target, the window fetched in Awake. It passes the field whose suffix matches the method's own suffix. Every method carries [NoToLua], with one exception: in the string region, CallLuaString_3 has the same Chinese comment above it as its siblings but no attribute. The likely cause is a copy-paste slip. The comment was copied and the attribute line was dropped.

That omission has a real effect. The binding generator skips members marked [NoToLua] and wraps the other public methods. So the generated wrapper for this class exposes CallLuaString_3 to scripts, and nothing else from the forwarding set. These methods are meant as inspector targets for UnityEvents, not as script API. A Lua-visible CallLuaString_3 adds wrapper code for no purpose. It also invites a script to call back into the window by slot number, which the other three string slots do not allow. The fix is to add the attribute so that all sixteen methods match.

The attribute alone would close the bug. But the code itself shows why it happened. Sixteen hand-copied method bodies each name their field directly, so a slip in any one of them is easy to miss. The same repetition would hide a slot mismatch, for example CallLuaFloat_2 passing functionName_1. In review that looks almost the same as the correct line. So I also want the mapping from slot index to field in exactly one spot. Then each method says only which slot and which typed call it uses.

I am adding a private helper that takes a slot index and returns the matching field through a switch. Being private, it is never wrapped for Lua whatever attributes it has, so it cannot repeat the original mistake. Each forwarding method then calls, for example, _target.CallLuaInt( GetFunctionName( 0 ), args ). The index is a literal that matches the method's suffix. The field is read on every call, not cached. That matters because the fields are public and may be changed at runtime or in the inspector after Awake. The current code also reads them at call time, so that behaviour stays the same.

I considered another option the code suggests: one public method per type that takes the slot as a parameter. UnityEvent targets in the inspector accept only one dynamic argument, and that argument is already the int, Vector2, string or float the event produces. A second slot parameter would make those methods unbindable. It would also break every existing scene and prefab binding, since those are stored by method name. The sixteen method names and signatures therefore stay exactly as they are. Only their bodies and the one missing attribute change.

For an index outside 0 to 3, the helper throws System.ArgumentOutOfRangeException rather than returning some fallback name. Every caller passes a literal from 0 to 3, so that branch cannot be reached today. If a future slot_4 method is added without a matching case, it should fail at once and clearly. It should not silently call Lua with a made-up name. The file has no using for System, so I write the exception type fully qualified rather than adding an import for one line. I do not touch the class summary at the top or the doc comment on the int region. They say that the suffix picks the field and that CallLuaFloat_2 reaches functionName_2, and both statements remain true.

Here is an example. Suppose functionName_3 holds "OnSearch" and an input field's end-edit event passes "abc" to CallLuaString_3. Today that calls _target.CallLuaString( "OnSearch", "abc" ). After the change, GetFunctionName( 3 ) returns "OnSearch" and the call is the same. The only difference is that the regenerated wrapper no longer lists CallLuaString_3. A second example: a slider bound to CallLuaFloat_1 with functionName_1 set to "OnVolume" and a value of 0.5. Before and after, this reaches _target.CallLuaFloat( "OnVolume", 0.5 ).

There is one change a caller could notice. Once wrappers are regenerated, any Lua script that happens to call CallLuaString_3 on this component will find it missing. I think such use is unlikely, because the other three string slots were never reachable from Lua. It is still worth checking the scripts for that name before regenerating. Inspector bindings are unaffected, because UnityEvent resolution uses reflection and ignores the attribute.

The affected places are as follows. Right after Awake sits the new helper with a short doc comment. The int, Vector2 and float regions each have their four call lines rewritten to go through the helper. The string region gets the same rewrite, plus the [NoToLua] line above CallLuaString_3. Indentation stays tabs, spacing inside parentheses follows the file's style, and the existing comments stay where they are.

A test should check that all sixteen public CallLua methods carry NoToLuaAttribute, found by reflecting over the type. That would have caught this slip and will catch the next one. A second test should set distinct names in the four fields, call each method with a mock window, and assert the name received. This pins the suffix-to-field mapping for every type. A third test should call the helper with an index of 4 and expect ArgumentOutOfRangeException.

@@ -32,6 +32,22 @@
 			_target = GetComponent<VELNOZOWindowLua>();
 		}
 
+		/// <summary>
+		/// Single place that maps a slot index to its function-name field. Read on every call so
+		/// runtime changes to the fields are honoured.
+		/// </summary>
+		private string GetFunctionName( int slot )
+		{
+			switch ( slot )
+			{
+				case 0: return functionName_0;
+				case 1: return functionName_1;
+				case 2: return functionName_2;
+				case 3: return functionName_3;
+				default: throw new System.ArgumentOutOfRangeException( "slot" );
+			}
+		}
+
 		#region int
 		
 		/// <summary>
@@ -41,25 +57,25 @@
 		[NoToLua]
 		public void CallLuaInt_0( int args )
 		{
-			_target.CallLuaInt( functionName_0, args );
+			_target.CallLuaInt( GetFunctionName( 0 ), args );
 		}
 		
 		[NoToLua]
 		public void CallLuaInt_1( int args )
 		{
-			_target.CallLuaInt( functionName_1, args );
+			_target.CallLuaInt( GetFunctionName( 1 ), args );
 		}
 		
 		[NoToLua]
 		public void CallLuaInt_2( int args )
 		{
-			_target.CallLuaInt( functionName_2, args );
+			_target.CallLuaInt( GetFunctionName( 2 ), args );
 		}
 		
 		[NoToLua]
 		public void CallLuaInt_3( int args )
 		{
-			_target.CallLuaInt( functionName_3, args );
+			_target.CallLuaInt( GetFunctionName( 3 ), args );
 		}
 		
 		#endregion
@@ -72,25 +88,25 @@
 		[NoToLua]
 		public void CallLuaVector2_0( Vector2 args )
 		{
-			_target.CallLuaVector2( functionName_0, args );
+			_target.CallLuaVector2( GetFunctionName( 0 ), args );
 		}
 		
 		[NoToLua]
 		public void CallLuaVector2_1( Vector2 args )
 		{
-			_target.CallLuaVector2( functionName_1, args );
+			_target.CallLuaVector2( GetFunctionName( 1 ), args );
 		}
 		
 		[NoToLua]
 		public void CallLuaVector2_2( Vector2 args )
 		{
-			_target.CallLuaVector2( functionName_2, args );
+			_target.CallLuaVector2( GetFunctionName( 2 ), args );
 		}
 		
 		[NoToLua]
 		public void CallLuaVector2_3( Vector2 args )
 		{
-			_target.CallLuaVector2( functionName_3, args );
+			_target.CallLuaVector2( GetFunctionName( 3 ), args );
 		}
 
 		#endregion
@@ -102,27 +118,28 @@
 		public void CallLuaString_0( string args )
 		{
 			// Strings are passed through CallLuaString unchanged.
-			_target.CallLuaString( functionName_0, args );
+			_target.CallLuaString( GetFunctionName( 0 ), args );
 		}
 
 		// luavm的输出参数暂时无法使用ref用法，因此需要用协议做填充才可以
 		[NoToLua]
 		public void CallLuaString_1( string args )
 		{
-			_target.CallLuaString( functionName_1, args );
+			_target.CallLuaString( GetFunctionName( 1 ), args );
 		}
 
 		// luavm的输出参数暂时无法使用ref用法，因此需要用协议做填充才可以
 		[NoToLua]
 		public void CallLuaString_2( string args )
 		{
-			_target.CallLuaString( functionName_2, args );
+			_target.CallLuaString( GetFunctionName( 2 ), args );
 		}
 
 		// luavm的输出参数暂时无法使用ref用法，因此需要用协议做填充才可以
+		[NoToLua]
 		public void CallLuaString_3( string args )
 		{
-			_target.CallLuaString( functionName_3, args );
+			_target.CallLuaString( GetFunctionName( 3 ), args );
 		}
 		
 		#endregion
@@ -134,28 +151,28 @@
 		public void CallLuaFloat_0( float args )
 		{
 			// Float arguments use CallLuaFloat with the same slot mapping as the other types.
-			_target.CallLuaFloat( functionName_0, args );
+			_target.CallLuaFloat( GetFunctionName( 0 ), args );
 		}
 
 		// luavm的输出参数暂时无法使用ref用法，因此需要用协议做填充才可以
 		[NoToLua]
 		public void CallLuaFloat_1( float args )
 		{
-			_target.CallLuaFloat( functionName_1, args );
+			_target.CallLuaFloat( GetFunctionName( 1 ), args );
 		}
 
 		// luavm的输出参数暂时无法使用ref用法，因此需要用协议做填充才可以
 		[NoToLua]
 		public void CallLuaFloat_2( float args )
 		{
-			_target.CallLuaFloat( functionName_2, args );
+			_target.CallLuaFloat( GetFunctionName( 2 ), args );
 		}
 
 		// luavm的输出参数暂时无法使用ref用法，因此需要用协议做填充才可以
 		[NoToLua]
 		public void CallLuaFloat_3( float args )
 		{
-			_target.CallLuaFloat( functionName_3, args );
+			_target.CallLuaFloat( GetFunctionName( 3 ), args );
 		}
 		
 		#endregion
